A general's entrance takes the shared camera animation flag and, on the host, pauses the battle, but it gives them back only if the whole sequence runs to its end. If the general or its unit is lost part way, or its name has fewer than four characters, the flag stays set, the host's pause can stay on, and later entrances keep waiting. An entrance still queued when the battle finishes also plays anyway. An entrance that has begun should always hand back the camera, battle UI, pause and flag. One whose general is gone or whose battle is over should not begin.

StartCameraEffect is a coroutine that borrows things belonging to the whole battle. It sets IsCameraAnimation to true, shows the warning, plays the howl, hides the battle UI, and on the host sets BattleSystemManager.IsPause half a second later. Everything it borrowed is returned at the bottom of the same method: the camera goes back to the player's side, the unit is set to MOVE, the UI is shown, and the pause and the flag are cleared. Nothing returns any of it if execution never reaches the bottom.

There are several ways not to reach it. The coroutine is started with the unit's own StartCoroutine, and Unity drops a coroutine silently when the component that started it is destroyed. It also reads _UnitArray[0] repeatedly between yields, so if the core has been destroyed or its slot cleared, the next use of its Motion is likely to throw, and an exception ends a coroutine just as finally. In each case IsCameraAnimation stays true, and the existing comment on the clearing step says that clearing is what releases waiting clients and any queued presentation.

Take a host whose general and unit are both destroyed 0.2 seconds into the howl. Today the coroutine is sitting in the 0.5 second wait, disappears with the unit, and leaves the flag at true and the UI hidden. If only the core is lost and its slot reads as null, the wait finishes, IsPause becomes true, and the howl loop then fails on _UnitArray[0].Motion. That is worse, because the whole battle is now paused with nobody left to lift it.

SetCameraOther has a quieter version of the same fault. It builds its camera key from core.Name.Substring( 0, 4 ), and it runs after the flag has been taken and before the finishing steps. For the name "Abc" the call throws ArgumentOutOfRangeException, so the flag is stranded without anyone having died. A naming detail in the data should not be able to block the camera for the rest of a battle.

For the name itself I take Math.Min( 4, core.Name.Length ) characters. "Abc" then yields "Abc" and a key that is presumably Abc_production_friend or Abc_production_enemy. When getCameraSetting has nothing under that key, the branch that already exists picks the generic production order. "Abcdef" gives "Abcd" both before and after, so every name of four or more characters keeps its present key. System is already in use, since the exception type and Func come from there.

For the sequence as a whole I want one exit that every path goes through. C# allows yield return inside a try block that has a finally, though not inside one that has a catch, so try and finally fits an iterator well. The finally block runs on the normal end and also when something inside throws. The exception still surfaces to Unity as it does now, so a genuine fault is not hidden; it merely stops taking the shared state down with it.

A finally block does not help when Unity abandons the coroutine, because Unity does not dispose the iterator in that case. So I start the coroutine on the BattleSystemManager instance, which is also the object carrying IsCameraAnimation. The sequence then lives as long as the flag it must return. I considered OnDestroy or OnDisable on the unit instead, but the base class may well use those messages itself, and a second declaration here could shadow it. The manager has to be active for this to work, which it probably is throughout a battle but should be checked.

Once the coroutine can outlive the unit, it needs a way to ask whether there is still a general to present. HasGeneral compares both this and _UnitArray[ 0 ] with null. Both are Unity objects, so the comparison is true for a destroyed object as well as for an empty slot. It does not detect a general that is dead but whose object still exists, for instance during a death motion; that one still counts as present and is handled as it is today.

The first use of that question comes right after the queue wait and before the flag is taken. If the battle has finished, or the general is gone, the coroutine leaves with yield break. Nothing has been borrowed at that point, so nothing needs returning, and the check sits outside the try block for that reason. Without it, an entrance that had been waiting its turn would show its warning, hide the UI and pause a battle that is already over.

During the howl the question is asked twice more. After the 0.5 second wait the host sets IsPause only if the general still exists, and the howl loop ends as soon as it does not. In the host example above, the coroutine now wakes after the wait, leaves the pause alone, falls through the howl loop, skips the wait meant for non-hosts, and reaches the finishing steps. The camera returns, the UI comes back, IsPause is false and the flag is false.

The finishing steps move into FinishCameraEffect, in the order they have now. Only two of them depend on the general being there. SetUnitState( eUNITSTATE.MOVE ) is guarded, since moving a destroyed unit would probably throw and leave the pause and flag uncleared after all. The tutorial count gets the same condition, because a lost general does not complete its entrance today either. If the general survives and something else throws, it still gets its MOVE state and does not stand idle.

I considered recording in a local whether this client set the pause, and clearing it only then. That would weaken an existing strength: if the host changes during an entrance, the new host never set the pause but is the one that has to lift it. The current test on PhotonController.IsHost covers that, so it stays. Non-hosts also keep waiting for the pause to lift outside tutorials, even if their own general has vanished, because the host's finishing steps now release it.

Callers need no change. UnitController attaches this class with AddComponent, and that remains all it needs. For a general that survives with a name of at least four characters in a running battle, the same calls happen in the same order. A battle that finishes in the middle of a running entrance also behaves as before, since the finish is tested only before the flag is taken; cutting a howl short there would be a separate decision.

Tests should pin down the returned state in each case. Destroying the core, and separately the whole unit, during the 0.5 second wait and during the howl should leave IsCameraAnimation and the host's IsPause false, and a second queued general should then start. A three character name should produce the generic camera order and a general in MOVE. Finishing the battle while an entrance is queued should leave the flag untouched and the UI visible. An ordinary entrance in a tutorial with BUILD_GENERAL should still raise TutorialBreakCount by one.

@@ -5,7 +5,8 @@
  * GeneralCore with a collider and a kinematic rigidbody, store it in _UnitArray[0], and write its
  * core id back into UnitController's retry entry. An entry presentation, StartCameraEffect, then
  * holds the shared IsCameraAnimation flag, and on the host the global pause, until the howl motion
- * ends. SetUp picks the lane route and SearchUnit picks targets.
+ * ends or the general is lost; FinishCameraEffect gives both back. SetUp picks the lane route and
+ * SearchUnit picks targets.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
 	private void SetCameraOther( UnitCore core )
 	{
 		// Builds a camera key from the first four characters of core.Name and whether this unit
-		// shares the local player's team; a name shorter than four characters makes Substring
-		// throw ArgumentOutOfRangeException.
-		string	eff	= StringExtension.Replacement( "{0}_production_{1}", core.Name.Substring( 0, 4 ), ( this.OwnTeam == SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.OwnTeam ) ? "friend" : "enemy" );
+		// shares the local player's team; a name shorter than four characters is used whole.
+		string	prefix	= core.Name.Substring( 0, Math.Min( 4, core.Name.Length ) );
+		string	eff		= StringExtension.Replacement( "{0}_production_{1}", prefix, ( this.OwnTeam == SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.OwnTeam ) ? "friend" : "enemy" );
 		// A matching camera setting wins; otherwise the generic friend or enemy production order
 		// is used, chosen by the same team test.
 		if( null != CameraController.getCameraSetting( eff ) )
@@ -157,7 +158,9 @@
 		SendPhotonSyncData( PhotonSyncObject.SyncDataType.CreateCharacter, new object[] { core.UniqueID } );
 
 		// 登場演出開始
-		StartCoroutine( StartCameraEffect() );
+		// Runs on BattleSystemManager, which carries the camera flag, so that losing this unit does
+		// not cut the presentation off before the flag is given back.
+		SingletonByMonoBehaviour<BattleSystemManager>.Instance.StartCoroutine( StartCameraEffect() );
 
 		if( SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsCoopBattle == true )
 		{
@@ -242,7 +245,8 @@
 		// A retry spawn skips the entry presentation and starts moving at once.
 		if( false == isRetry )
 		{
-			StartCoroutine( StartCameraEffect() );
+			// Runs on BattleSystemManager for the same reason as in CreateUnit.
+			SingletonByMonoBehaviour<BattleSystemManager>.Instance.StartCoroutine( StartCameraEffect() );
 		}
 		else
 		{
@@ -272,44 +276,78 @@
 			yield return 0;
 		}
 
+		// The wait can outlast the battle or the general. Nothing has been taken yet, so there is
+		// nothing to give back.
+		if( true == BattleSystemManager.IsBattleFinish || false == HasGeneral )
+		{
+			yield break;
+		}
+
 		SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsCameraAnimation	= true;
 
-		wraningUI.Target	= UIViewByWarning.WarningTarget.General;
-		wraningUI.IsTeam	= OwnTeam;
-		wraningUI.SetActive( true );
-
-		_UnitArray[0].Motion.PlayMotion( MotionTag.HOWL, false );
-
-		SetCameraOther( _UnitArray[0] );
-
-		SingletonByMonoBehaviour<BattleUIManager>.Instance.Hide( 20 );
-
-		// Only the host sets the global pause, half a second into the howl; other clients wait on
-		// that pause further down.
-		if( PhotonController.IsHost == true )
-		{
-			yield return new WaitForSeconds( 0.5f );
-
-			BattleSystemManager.IsPause	= true;
-		}
-
-		// 咆哮モーション終了まで待機する
-		while( _UnitArray[0].Motion.PlayMotionTag == MotionTag.HOWL )
-		{
-			yield return 0;
-		}
-
-		// ポーズ解除まで待機する
-		if( SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsTutorialBattle == false )
-		{
-			// Non-host clients in normal battles stay here until the host's pause is lifted; in
-			// tutorials this wait is skipped.
-			while( !PhotonController.IsHost && BattleSystemManager.IsPause == true )
+		// From here on the flag is held, so the finally block must run even if a step throws.
+		try
+		{
+			wraningUI.Target	= UIViewByWarning.WarningTarget.General;
+			wraningUI.IsTeam	= OwnTeam;
+			wraningUI.SetActive( true );
+
+			_UnitArray[0].Motion.PlayMotion( MotionTag.HOWL, false );
+
+			SetCameraOther( _UnitArray[0] );
+
+			SingletonByMonoBehaviour<BattleUIManager>.Instance.Hide( 20 );
+
+			// Only the host sets the global pause, half a second into the howl; other clients wait
+			// on that pause further down.
+			if( PhotonController.IsHost == true )
+			{
+				yield return new WaitForSeconds( 0.5f );
+
+				// A general lost during the wait needs no pause.
+				if( true == HasGeneral )
+				{
+					BattleSystemManager.IsPause	= true;
+				}
+			}
+
+			// 咆哮モーション終了まで待機する
+			while( true == HasGeneral && _UnitArray[0].Motion.PlayMotionTag == MotionTag.HOWL )
 			{
 				yield return 0;
 			}
-		}
-
+
+			// ポーズ解除まで待機する
+			if( SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsTutorialBattle == false )
+			{
+				// Non-host clients in normal battles stay here until the host's pause is lifted; in
+				// tutorials this wait is skipped.
+				while( !PhotonController.IsHost && BattleSystemManager.IsPause == true )
+				{
+					yield return 0;
+				}
+			}
+		}
+		finally
+		{
+			FinishCameraEffect();
+		}
+	}
+
+	// 将軍が存在しているか
+	private bool HasGeneral
+	{
+		// The presentation can outlive this unit, so the unit is tested as well as its core; Unity's
+		// comparison treats destroyed objects as null.
+		get{ return null != this && null != _UnitArray[ 0 ]; }
+	}
+
+	/// <summary>
+	/// Gives back everything StartCameraEffect took: camera, battle UI, pause and camera flag. It
+	/// may run after the general or this unit is destroyed.
+	/// </summary>
+	private void FinishCameraEffect()
+	{
 		// 生成演出終了
 		if (SingletonByMonoBehaviour<ObjectPlayer>.Instance.IsTeam(ChrDefine.UnitTeam.Republic))
 		{
@@ -321,7 +359,11 @@
 			new CameraEntity_TargetTelegram().Set(CameraEntity_Default.CameraOrder.empire_cam.ToString(), FieldInterface.getInstance().m_camera_marker, true, false);
 		}
 
-		SetUnitState( eUNITSTATE.MOVE );
+		// Only a general that is still there can start moving.
+		if( true == HasGeneral )
+		{
+			SetUnitState( eUNITSTATE.MOVE );
+		}
 		
 		// ユニットUI表示
 		SingletonByMonoBehaviour<BattleUIManager>.Instance.Show_Target( 10 );
@@ -329,15 +371,16 @@
 		// ポーズ解除
 		if( PhotonController.IsHost == true )
 		{
-			// Pause and the camera flag are cleared only after the unit is set moving, which
-			// releases waiting clients and any queued presentation.
+			// Pause and the camera flag are cleared last, after a surviving general is set moving,
+			// which releases waiting clients and any queued presentation.
 			BattleSystemManager.IsPause	= false;
 		}
 
 		SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsCameraAnimation	= false;
 
 		// チュートリアルの将軍生成条件なら、カウントを進める
-		if( SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsTutorialBattle == true && SingletonByMonoBehaviour<TutorialSystemManager>.Instance.ClearCondition == TutorialSystemManager.TutorialClearCondition.BUILD_GENERAL )
+		// A general lost during its entrance does not count.
+		if( true == HasGeneral && SingletonByMonoBehaviour<BattleSystemManager>.Instance.IsTutorialBattle == true && SingletonByMonoBehaviour<TutorialSystemManager>.Instance.ClearCondition == TutorialSystemManager.TutorialClearCondition.BUILD_GENERAL )
 		{
 			SingletonByMonoBehaviour<TutorialSystemManager>.Instance.TutorialBreakCount++;
 		}
